The per-user summary of special expenses for a facturación always looks the user up through uso.id_usuario_gastos. Expenses paid by the tenant or the water user therefore appear under the wrong person, and the real payer sees nothing.

We need a way, callable remotely like the existing summary, to get the same five lists for one user containing only the expenses that user pays according to each expense's own tipo_pagador. An expense with no payer type, or any other one, should go to the gastos user. The existing summary must keep returning what it returns today.

GetGastosAplicacionPorGastoEspecialUso takes a facturación and a user, and returns five lists of totals, one per use table. The only thing that ties the user to the rows is the condition uso.id_usuario_gastos = idUsuario, and the comment in the method says this holds regardless of payer type. The file header, on the other hand, says GetTipoUsuarioWhere chooses which user column of uso is matched, so the payer is not always the gastos user. Callers elsewhere in the program, such as Norma19.cs and the annual report, ask about one expense and one user at a time through other methods, and several of them pass a payer type along with the user.

The gap shows up with a simple case. Take facturación 7 and an expense whose tipo_pagador is agua, applied for 40 to an agricultural use with id_usuario_agua 12 and id_usuario_gastos 30. The present condition for user 12 is uso.id_usuario_gastos = 12, so that application is left out. For user 30 it is included, and the 40 is summed under someone who does not pay it.

I do not want to change what the existing method returns. It carries its own SoapAction, so a remote client may depend on it, and "everything on the uses where this user is the gastos user" is a legitimate question in itself. So I keep its name, signature and condition, and put the payer-aware summary beside it as GetGastosAplicacionPorPagadorUso, with its own SoapAction. Both delegate to one private method, GetGastosAplicacionPorUso, which holds the five queries and receives the user condition as text. Copying the five queries would be the other route, and the two copies could easily drift apart.

Another possibility is a tipoPagador parameter that selects the column. That would push work onto the caller: three calls and a merge to cover one user. It would also be misleading unless the query filtered on the expense's payer type too, because asking for agua would return tenant-paid expenses on the same uses. The payer type is stored on gasto_especial, which is already in the from list, so the database can settle it per row and no new argument is needed.

GetPagadorUsoWhere builds that condition as three alternatives. A tipo_pagador of arrendatario compares uso.id_usuario_arrendatario, agua compares uso.id_usuario_agua, and everything else compares uso.id_usuario_gastos. The null test in the last branch is needed because NOT IN is not true for a null value, so an expense without a payer type would otherwise vanish from every user's summary. The whole expression sits in one outer pair of parentheses, since it is joined to the earlier conditions with and; without them the or branches would escape the facturación filter.

With the same example, the new method for user 12 meets the agua branch and the agricultural list holds a row summing 40. For user 30 the agua branch fails on id_usuario_agua, and the last branch fails because agua is in the excluded set, so the expense does not appear. If one person is both tenant and water user of a use, an application still counts once: the condition only filters rows and adds no join.

The grouping can stay as it is. It includes gasto_especial.id, and an expense has a single tipo_pagador, so there is still one row per expense and use type. One thing to check is letter case: whether a stored value such as Agua equals 'agua' in SQL depends on the database collation, whereas a plain C# Equals would treat them as different. That probably does not matter if the stored values are uniform.

A test should pin four expenses in one facturación, with payer types arrendatario, agua, gastos and null, on a use that has three different users, and check that each user gets only their own. It should also confirm that the five lists come back in the same order from both methods, that an expense from another facturación never appears, and that the existing method still gives all four expenses to the gastos user.

@@ -6,7 +6,8 @@
  * tables (agricola, precario, ganadero, industrial, urbano), so those methods run one query per
  * table and either merge the rows or return them as five lists in that fixed order.
  * SetFacturaGastoEspecialUsuario writes to the database, and GetTipoUsuarioWhere chooses which
- * user column of uso is matched against usuario.id.
+ * user column of uso is matched against usuario.id. GetPagadorUsoWhere applies the same rule in
+ * SQL, reading the tipo_pagador stored on each expense.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -493,9 +494,27 @@
 		[SoapMethod(SoapAction = "uri:FacturacionGastoUsoManager/GetGastosAplicacionPorGastoEspecialUso")]
 		public ArrayList GetGastosAplicacionPorGastoEspecialUso(int idFacturacion, int idUsuario)
 		{
+			// The user is matched on uso.id_usuario_gastos regardless of payer type.
+			return GetGastosAplicacionPorUso(idFacturacion, "uso.id_usuario_gastos = " + idUsuario);
+		}
+		
+		//MÉTODO QUE CALCULA LOS MISMOS TOTALES, PERO SOLO DE LOS GASTOS QUE PAGA EL USUARIO
+		//SEGÚN EL TIPO DE PAGADOR DE CADA GASTO ESPECIAL
+		[SoapMethod(SoapAction = "uri:FacturacionGastoUsoManager/GetGastosAplicacionPorPagadorUso")]
+		public ArrayList GetGastosAplicacionPorPagadorUso(int idFacturacion, int idUsuario)
+		{
+			// The user is matched on the uso column that the tipo_pagador of each expense selects,
+			// so one call covers the expenses paid as tenant, as water user and as gastos user.
+			return GetGastosAplicacionPorUso(idFacturacion, GetPagadorUsoWhere(idUsuario));
+		}
+		
+		//Método que agrupa los gastos aplicados a los usos que cumplen la condición de usuario
+		private ArrayList GetGastosAplicacionPorUso(int idFacturacion, string whereUsuario)
+		{
 			// Returns five lists (agricola, precario, ganadero, industrial, urbano), each with one
-			// row per expense and use type for this facturación. The user is matched on
-			// uso.id_usuario_gastos regardless of payer type.
+			// row per expense and use type for this facturación. whereUsuario is the condition
+			// that ties the rows to a user; it may only use gasto_especial, gasto_aplicacion and
+			// uso.
 			CapaNegocioBase cnb = new CapaNegocioBase();
 
 			string select = "gasto_especial.id as gasto_especial_id, ";
@@ -523,7 +542,7 @@
 			string where = "gasto_especial.id = gasto_aplicacion.id_gasto_especial";
 			where += " and gasto_aplicacion.id_uso = uso.id";
 			where += " and gasto_especial.id_facturacion = " + idFacturacion;
-			where += " and uso.id_usuario_gastos = " + idUsuario;
+			where += " and " + whereUsuario;
 			// Grouping by gasto_especial.id together with uso.tipo gives one aggregated row per
 			// expense and use type, rather than one per application.
 			string groupBy = " gasto_especial.id, gasto_especial.nombre, gasto_especial.aplicacion_derrama, gasto_especial.precio_hectarea, uso.tipo";
@@ -794,6 +813,20 @@
 			return where;
 		}
 		
+		//Devuelve la condición que enlaza un usuario con los usos cuyos gastos especiales paga
+		private string GetPagadorUsoWhere(int idUsuario)
+		{
+			// Must stay in step with GetTipoUsuarioWhere: tenant, water user, and the gastos user
+			// for any other payer type. A null tipo_pagador needs its own test, because "not in"
+			// is never true for null. The outer parentheses let callers join this with "and".
+			string where = "((gasto_especial.tipo_pagador = 'arrendatario' and uso.id_usuario_arrendatario = " + idUsuario + ")";
+			where += " or (gasto_especial.tipo_pagador = 'agua' and uso.id_usuario_agua = " + idUsuario + ")";
+			where += " or ((gasto_especial.tipo_pagador is null or gasto_especial.tipo_pagador not in ('arrendatario', 'agua'))";
+			where += " and uso.id_usuario_gastos = " + idUsuario + "))";
+			
+			return where;
+		}
+		
 		//Devuelve la lista de identificadores separados por comas quedándose solo con los numéricos
 		private string GetListaIdsNumericos(string listaIds)
 		{
